Saving UI settings can destroy the ones already stored. If the write fails partway, for example on a full disk, ui.json is left empty or cut short. A failed or interrupted save should leave the previous settings intact, so that users keep their layout at the next start.

Save hands the serialized Current straight to File.WriteAllText on FilePath. That call truncates the existing file before it writes anything, so from then until the last byte lands there is no good copy on disk. The IOException is caught, and the comment promises only that the in-memory settings hold for this run. It says nothing about the stored ones, which are already gone. The next start probably cannot parse what is left and falls back to defaults. Saves are also frequent: finishing a splitter drag in the terminal view triggers one, as does changing the host layout.

I want the new content complete before ui.json is touched. Writing to a sibling file and then moving it over FilePath does that. Catching more exceptions would not help, because the damage precedes the exception. Keeping a backup to restore from would need extra logic on the reading side. The sibling belongs in the same folder so the move is a rename on one volume, and deriving it from FilePath means PathOverride redirects it too. I also flush to disk before the move, otherwise a power cut could leave the new name pointing at data that never arrived.

Take a ui.json with SnippetsOpen true and a disk that fills up during the save. Today the file is opened, drops to 0 bytes, the write throws, and an empty ui.json remains. With the change, ui.json.tmp is the file that ends up short, the exception skips the move, and ui.json still says true. When nothing fails, ui.json receives the same JSON in UTF-8 without a byte order mark, as now.

A failed save can leave ui.json.tmp behind. That is harmless, since FileMode.Create overwrites it next time. Failures in the new steps are still IOException or UnauthorizedAccessException, so the existing filter covers them. A test should block the temporary path, for instance with a directory of that name, call Save, and check that the old ui.json is unchanged. A second should check that a normal save replaces an existing file and leaves no temporary one.

@@ -18,6 +18,12 @@
 
     private static string FilePath => PathOverride
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torvono", "ui.json");
+
+    /// <summary>
+    /// Where <see cref="Save"/> writes before replacing the settings file. In the same folder,
+    /// so the replacement is a rename and not a copy.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>
     /// Loaded on first use and then shared; Save writes this one instance.
@@ -47,7 +53,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Write failures are swallowed, so the in-memory settings still apply for this run.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Current));
+            // The old file is replaced only once the new one is complete on disk: writing over it
+            // would empty it first, and a failure after that would lose the stored settings.
+            var json = JsonSerializer.SerializeToUtf8Bytes(Current);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(TempPath, FilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
